On the game setup screen, the help button for a rule turns into a close icon while its explanation is shown. Pressing it again does not close anything: it just shows the same text once more. There is also a timing problem. If a player closes the help panel and opens a topic again before the half-second fade-out ends, the old fade finishes and hides the panel and text that were just opened. The help panel should behave as a proper toggle per topic, and reopening it during a close should keep it on screen.

The help area of this controller is three public methods and one callback. OpenCrawfordHelp and OpenDoublingHelp are mirror images. Each sets the other topic's icon to "help_question_mark" and its own to "help_close". Each activates HelpPanel, deactivates the other help text, activates its own, and fades the panel and its text to 1 over 0.5 seconds. CloseHelp fades the panel and both texts to 0 over 0.5 seconds, passes OnTweenEnd to each fade, and resets both icons to the question mark. OnTweenEnd unconditionally deactivates the panel and both texts.

Nothing in the controller remembers which topic is showing. That gap causes two user-visible problems. The first is the close icon. While the Crawford text is shown, its button wears "help_close", so the screen promises that pressing it closes the panel. The HelpCrawford action probably ends up in OpenCrawfordHelp whatever the panel is doing, and that method simply fades everything to 1 again. The panel stays, and the icon lies.

The second problem is the pending callbacks. CloseHelp starts three fades, each carrying OnTweenEnd. Suppose the player presses a help button again within that half second. The open method reactivates the objects and starts fades to 1, but the old fades are still running and still hold their callback. Take CloseHelp at time 0 and OpenDoublingHelp at 0.2 seconds. At 0.5 seconds the close fades complete, OnTweenEnd runs, and the panel and doubling text go inactive. The doubling button is left showing "help_close" over an empty area. The two sets of fades also pull the same alpha in opposite directions until then.

My plan is to give the controller a notion of the current topic. A private nested enum with None, Crawford and Doubling is the smallest thing that expresses it. A bool per topic would allow impossible combinations, and the methods already enforce "one topic at a time". A field holds the current value, starting at None. I also expose a read-only IsHelpOpen so the state controller can ask, for example, whether a back press should close the help first. It is purely additive and changes nothing for existing callers.

Both open methods then become one-line calls into a shared private ShowHelp that takes the topic. Keeping the two public methods is necessary because the state controller probably calls them by name. Merging their bodies removes the duplication the toggle would otherwise have to be written twice into. ShowHelp first compares the requested topic with the current one. If they match, it calls CloseHelp and returns, which is the toggle. Otherwise it records the new topic, stops any running help fades, and picks the shown and other icon and text with a single isCrawford flag. It then performs exactly the original sequence: other icon to question mark, own icon to close, panel active, other text inactive, own text active, then the two fades to 1 over 0.5 seconds. The order matters because the existing comment notes that the panel must be active before its fade is visible, so I keep that comment, generalised from Crawford to "the chosen text".

CloseHelp sets the current topic back to None and stops running fades before starting its own. Otherwise an opening fade still in flight would fight the closing one. Its comment claimed OnTweenEnd "only deactivates". That is no longer exactly true, so I reword it to say it deactivates only while no topic is open.

For stopping fades, the file already imports DG.Tweening, and DOKill on a component kills tweens whose target is that component. Without the complete argument, it does not run their completion callbacks. So a killed close fade never reaches OnTweenEnd. I put the three DOKill calls, for HelpPanel and both help texts, into one private helper used by ShowHelp and CloseHelp. This relies on Helpers.Fade building its tweens with the graphic as target, as DOFade shortcuts do. That is probably the case but still has to be checked.

Because that assumption cannot be verified here, OnTweenEnd also gets its own guard: if a topic is current, it returns without deactivating anything. The two measures cover different halves. The guard makes sure a stale completion never hides a freshly opened panel. The kill stops the two fades competing for alpha. If DOKill turns out not to reach Helpers.Fade's tweens, the guard alone still fixes the panel disappearing. The only remaining artefact would be a brief alpha tug within the half second.

I considered having the state controller track the topic instead and call CloseHelp when appropriate. That would split the help panel's state across two classes. The icons, which already encode the state visually, are set here, so this is where the state belongs. If the controller already toggles on its own, it would call CloseHelp while a topic is open and OpenX only when closed or on the other topic. In that case ShowHelp never sees a matching topic, and the behaviour is unchanged. The change is therefore safe in either case.

Now the examples under the new lines. With the Crawford text shown, the current topic is Crawford and its icon is "help_close". Pressing the Crawford help button reaches ShowHelp(Crawford). That matches, so CloseHelp runs, the topic becomes None, everything fades to 0, both icons return to the question mark, and OnTweenEnd finds None and deactivates. In the 0.2-second scenario, CloseHelp sets None and starts fades carrying OnTweenEnd. ShowHelp(Doubling) then sets Doubling and kills those fades, so their callbacks do not run, and it opens the doubling text. Even if a callback did fire, the guard sees Doubling and leaves the panel up.

Some edge cases. Switching directly from Crawford to Doubling behaves as before, apart from killing an opening fade that may still be running. The new fade to 1 starts from whatever alpha was reached. Calling CloseHelp while already closed still starts its fades and ends in OnTweenEnd deactivating already inactive objects, as it does today, because I add no early return there. A scene that starts with help visible would need a first press to show the topic rather than close it. The panel presumably starts inactive, since OnTweenEnd is the only thing that ever hides it. The field is private and not serialized, so the prefab is unaffected.

UpdateButtons and Awake keep their behaviour, and every public member keeps its name. The setup-screen scene test works on the controller instance and probably drives UpdateButtons with TempSettings, so it should render as before. A test for this should pin down three things. Opening Crawford help twice leaves the panel inactive after the fade, with both icons on "help_question_mark". Closing and then opening the doubling help before the fade completes leaves the panel and doubling text active after more than 0.5 seconds, with IsHelpOpen still true. Switching from one topic to the other keeps exactly one help text active.

Finally, the file header describes the help methods as showing one explanation at a time, with CloseHelp fading out before OnTweenEnd deactivates. I extend that sentence to say that asking for the topic already shown closes it, and that reopening during the close fade keeps the panel. That keeps the summary accurate.

@@ -3,7 +3,8 @@
  * localized labels. UpdateButtons redraws the whole screen from TempSettings and the shared
  * AppSettings, and it changes neither of them. TempSettings is assigned from outside and must be
  * set before UpdateButtons runs. The help methods show one rule explanation at a time in a shared
- * panel, and CloseHelp fades everything out before OnTweenEnd deactivates it.
+ * panel, and CloseHelp fades everything out before OnTweenEnd deactivates it. Asking for the topic
+ * already shown closes the panel, and opening a topic during the close fade keeps the panel up.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -50,6 +51,19 @@
         private static AppSettings Settings => Main.Instance.AppSettings;
 
         public GameSettings TempSettings { get; set; }
+
+        // Which rule explanation the help panel shows; None while it is closed or closing.
+        private enum HelpTopic
+        {
+            None,
+            Crawford,
+            Doubling
+        }
+
+        private HelpTopic currentHelp = HelpTopic.None;
+
+        // True while a help topic is shown, so a caller can close it before doing anything else.
+        public bool IsHelpOpen => currentHelp != HelpTopic.None;
 
         protected override void Awake()
         {
@@ -162,32 +176,52 @@
         
         public void OpenCrawfordHelp()
         {
-            // Only the Crawford text stays active and its icon becomes a close icon. The panel is
-            // activated before its fade, since an inactive object is never drawn.
-            HelpDoublingButtonImage.SetSpriteAndMaterialWithName("help_question_mark");
-            HelpCrawfordButtonImage.SetSpriteAndMaterialWithName("help_close");
-            HelpPanel.gameObject.SetActive(true);
-            DoublingHelpText.gameObject.SetActive(false);
-            CrawfordHelpText.gameObject.SetActive(true);
-            Helpers.Fade(HelpPanel, 1f, 0.5f);
-            Helpers.Fade(CrawfordHelpText, 1f, 0.5f);
+            ShowHelp(HelpTopic.Crawford);
         }
         
         public void OpenDoublingHelp()
         {
-            HelpCrawfordButtonImage.SetSpriteAndMaterialWithName("help_question_mark");
-            HelpDoublingButtonImage.SetSpriteAndMaterialWithName("help_close");
+            ShowHelp(HelpTopic.Doubling);
+        }
+
+        private void ShowHelp(HelpTopic topic)
+        {
+            // Asking again for the topic already on screen closes the panel, which is what the
+            // close icon on its button promises.
+            if (currentHelp == topic)
+            {
+                CloseHelp();
+                return;
+            }
+
+            currentHelp = topic;
+            StopHelpFades();
+
+            var isCrawford = topic == HelpTopic.Crawford;
+            var shownIcon = isCrawford ? HelpCrawfordButtonImage : HelpDoublingButtonImage;
+            var otherIcon = isCrawford ? HelpDoublingButtonImage : HelpCrawfordButtonImage;
+            var shownText = isCrawford ? CrawfordHelpText : DoublingHelpText;
+            var otherText = isCrawford ? DoublingHelpText : CrawfordHelpText;
+
+            // Only the chosen text stays active and its icon becomes a close icon. The panel is
+            // activated before its fade, since an inactive object is never drawn.
+            otherIcon.SetSpriteAndMaterialWithName("help_question_mark");
+            shownIcon.SetSpriteAndMaterialWithName("help_close");
             HelpPanel.gameObject.SetActive(true);
-            CrawfordHelpText.gameObject.SetActive(false);
-            DoublingHelpText.gameObject.SetActive(true);
+            otherText.gameObject.SetActive(false);
+            shownText.gameObject.SetActive(true);
             Helpers.Fade(HelpPanel, 1f, 0.5f);
-            Helpers.Fade(DoublingHelpText, 1f, 0.5f);
+            Helpers.Fade(shownText, 1f, 0.5f);
         }
 
         public void CloseHelp()
         {
+            currentHelp = HelpTopic.None;
+            StopHelpFades();
+
             // Each fade is given OnTweenEnd, so deactivation waits for the fade instead of cutting
-            // it off; OnTweenEnd only deactivates, so running it more than once changes nothing.
+            // it off; OnTweenEnd only deactivates, and only while no topic is open, so running it
+            // more than once changes nothing.
             Helpers.Fade(HelpPanel, 0, 0.5f, OnTweenEnd);
             Helpers.Fade(CrawfordHelpText, 0, 0.5f, OnTweenEnd);
             Helpers.Fade(DoublingHelpText, 0, 0.5f, OnTweenEnd);
@@ -197,9 +231,24 @@
         
         private void OnTweenEnd()
         {
+            // A topic opened while the close fade ran keeps the panel and its text up.
+            if (currentHelp != HelpTopic.None)
+            {
+                return;
+            }
+
             HelpPanel.gameObject.SetActive(false);
             CrawfordHelpText.gameObject.SetActive(false);
             DoublingHelpText.gameObject.SetActive(false);
         }
+
+        private void StopHelpFades()
+        {
+            // Kills running help fades without completing them, so an earlier fade neither fights
+            // the new one nor reaches OnTweenEnd.
+            HelpPanel.DOKill();
+            CrawfordHelpText.DOKill();
+            DoublingHelpText.DOKill();
+        }
     }
 }
